Once GAM has been initialized for a model, the build never initializes it again, because a stored date is enough to skip the step. If the GAM data is later reset or restored, there is no supported way to repeat the initialization. Let the code that sets up the step ask for it to run regardless of the stored date. Integrated security must still be enabled, and builds that don't ask must behave as today.

GetExecutionRequired currently combines two conditions in one expression: EnableIntegratedSecurity must be true on DesignModel, and LoadVersionIndependentDate must return false for LAST_INITIALIZE_GAM_PROPERTY. The out date is ignored, so the returned flag alone decides, and that flag probably just means that a date is stored. The header comment says a successful run stores the current UTC time under that same property. After one success the answer is therefore false on every later build, however old the date is and whatever has happened to the GAM data since.

I want the caller to be able to override the stored date, and only that. The two conditions are different in nature: the security setting says whether GAM applies to this model at all, while the date only records that the work was done once. Forcing past the first would run a GAM procedure for a model that does not use integrated security, so that check stays first and unconditional. The override sits between it and the date lookup, which a forced run then has no need to make.

A settable property, ForceInitialization, suits this better than a third constructor argument. BuildManager creates the command with targetModel and descriptor and adds it to a composite; that line keeps compiling, and since the property is false unless set, it gets the same decision as now. A caller that wants the repeat can set it in an object initializer. I also considered clearing the stored date before the check, but that would lose the record even if the run then failed, and a method that answers a question should not change the model. Expiring the date after some age would be a guess at a policy nothing here supports.

Take a model with integrated security enabled and a date already stored. Today the expression is true && !true, which is false, and the step is skipped. With the new lines it is still false by default, but with ForceInitialization set to true the method returns true before reading the date. With integrated security disabled, the result is false today and stays false even when forced. With security enabled and no stored date, the result is true either way, so forcing makes no difference on a first run.

One edge deserves care: a forced run that fails leaves the earlier date where it is, because the header ties storing to success. The next ordinary build will then skip the step again, so a caller retrying after such a failure has to keep forcing; I say so in the property's documentation. The header comment also needs a sentence on the override, since it describes how GetExecutionRequired decides. A test should pin down the combinations of security setting, stored date and override, above all that forcing never gets past disabled security and that the default still honours a stored date.

@@ -2,8 +2,10 @@
  * Runs the GAM interop initialization procedure with no arguments, choosing the Java or .NET one
  * by workflow environment type. On success it stores the current UTC time on the target model
  * under LAST_INITIALIZE_GAM_PROPERTY. GetExecutionRequired reads that same property at the same
- * version level, which links the two methods, and it also requires integrated security. Errors are
- * reported and logged, and the section ends with the procedure's result.
+ * version level, which links the two methods, and it also requires integrated security. A caller
+ * can set ForceInitialization to repeat the procedure although a date is stored; integrated
+ * security is required even then. Errors are reported and logged, and the section ends with the
+ * procedure's result.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
@@ -30,13 +32,30 @@
         {
         }
 
+        /// <summary>
+        /// When true, the initialization runs even if a previous one is already recorded on the
+        /// target model. Integrated security must still be enabled. A forced run that fails leaves
+        /// the recorded date as it was, so a retry has to be forced as well. False by default.
+        /// </summary>
+        public bool ForceInitialization { get; set; }
+
         protected override bool GetExecutionRequired()
         {
+            // Without integrated security there is no GAM to initialize, forced or not.
+            if (!DesignModel.GetPropertyValue<bool>("EnableIntegratedSecurity"))
+            {
+                return false;
+            }
+
+            if (ForceInitialization)
+            {
+                return true;
+            }
+
             DateTime dtLastExec;
             // TargetModel is cast to Entity to reach its version-independent date storage; only
             // the returned flag is used, not the out date.
-            return DesignModel.GetPropertyValue<bool>("EnableIntegratedSecurity")
-                && !((Jalnora.Udm.Framework.Entity)this.TargetModel).LoadVersionIndependentDate(LAST_INITIALIZE_GAM_PROPERTY, VERSION_LEVEL_LOCAL, out dtLastExec);
+            return !((Jalnora.Udm.Framework.Entity)this.TargetModel).LoadVersionIndependentDate(LAST_INITIALIZE_GAM_PROPERTY, VERSION_LEVEL_LOCAL, out dtLastExec);
         }
 
         protected override bool InternalDo()
